The history tests check the main undo, redo and jump paths, but several edges are left open. Nobody pins down what Undo and Redo do when there is nowhere to go in a single-entry or just-cleared history. JampTo(-1), an index equal to the length, and a negative MaxLength are not covered. Raising the limit, a limit of exactly one and a zero limit at construction are not covered either. For the drop-down buttons, nobody checks that the lists empty at either end. These are exactly the places where an off-by-one would slip through, so each needs a case.

The test class already covers the main paths of the generic history. The first fact records two states, walks back and forth with Undo, Redo, JampTo and the ActHistInd setter, and counts what the two events deliver. The second fact fills a three-entry history past its limit, cuts off a redo branch, shrinks MaxLength and tries a couple of out-of-range moves. The theory drives four button types through the same sequence and checks their Enabled state and the drop-down lists. What it leaves alone is mostly the boundaries, and a history class is full of boundaries: every operation works with an index, a count and a limit.

The file already establishes one rule at the upper end. A Redo at the last entry returns the current object ("s2") and fires no event; the comment "дальше некуда" and the count of four in undoRedo depend on that. Nothing checks the mirror case. Undo at index 0 should behave the same way, returning the current object and staying silent. The most telling place to check it is right after Clear, where the history holds a single entry, so both directions are blocked at once. After Clear("c0", "new"), Undo and Redo should both return "c0", ActHistInd should stay 0, and undoRedo should still hold four entries. jamps should still hold two. If the lower bound were checked with the wrong comparison, Undo would try to step to -1 and either throw or fire with garbage, and today no test would notice.

The out-of-range part of the second fact has the same gap. It tries JampTo(5) and ActHistInd = -1 on a two-entry history. It never tries the exact edges: JampTo(-1) and an index equal to the length (2 there). Five is far past the end, so a check written as "index > Count" instead of "index >= Count" passes that call but fails at 2. I add JampTo(-1) and ActHistInd = 2 next to the existing calls. I also add an Undo at index 0, which should return 2, the object left at index 0 after the shrink. The shared events counter must stay at zero through all of it, and ActHistInd must stay 0.

At the end of that fact, MaxLength = 0 is expected to throw and leave two comments. A negative length is the more obvious invalid input and deserves the same assertion. I also want more than the comment count after the failed sets. MaxLength should still read 2, and ActObject should still be 2, so that a setter that half-applies the new limit before throwing is caught.

Shrinking the limit is tested, growing it is not. The most likely mistake there is a resize that reallocates the storage and loses entries or resets the index. A new fact starts a History<int> with limit 2, initial object 0 and comment "zero", and records 1 with "one". It then sets MaxLength to 4. The comments should still be "zero", "one" with ActHistInd 1. Two more records fit without dropping anything, giving "zero", "one", "two", "three". Only the fifth record pushes out the oldest, leaving "one", "two", "three", "four" with the index at 3. I give the constructor an explicit comment this time, because with the two-argument constructor the initial comment is never shown in the file, and I do not want to guess it.

A limit of one is the smallest legal history and a classic place for the "drop the oldest" logic to misbehave: the oldest and the newest entry are the same slot. With limit 1, starting at 0 with "zero", recording 1 and then 2 should leave only "two" at index 0. Undo and Redo should both return 2. The same fact checks that a limit of 0 is also rejected by the constructor. The constructor probably routes through the same validation as the MaxLength setter, but that still has to hold; a history built with limit 0 would break on its first record, so rejecting it up front is the only sensible outcome.

For the button theory, the sequence already ends with two Undo calls that bring the history to index 0 with undo disabled. One more Undo there is the button-level form of the lower-bound case. ActHistInd stays 0, undo stays disabled and redo stays enabled. A wrong bound would likely flip one of those flags.

The drop-down branch clicks "two" in the redo list to reach index 2, then "zero" in the undo list to return to 0. At index 2 nothing is left to redo, so the redo button should be disabled and its list empty. At index 0 the undo list should be empty and the button disabled. The redo list should again read "one", "two". That last check catches an implementation that appends items on each refresh instead of rebuilding the list. I re-read DropDownItems from the button after each click rather than reusing the earlier collection reference. That way the check holds whether the history clears and refills the same collection or builds a new one.

I considered a separate fact for each boundary, but most of them make sense only in a state the existing tests already build. The just-cleared history in the first fact, the shrunk two-entry history in the second and the index-0 buttons in the theory are the natural places. Extending those keeps the setup in one spot. Only the raised limit and the limit of one need fresh histories, so those two get their own facts.

The header comment at the top of the file lists what is checked. I extend it to mention moves past either end, zero and negative lengths, a raised limit and a limit of one, so it does not fall behind the file again.

No existing assertion is loosened or removed. The new ones only add expectations that follow from rules the file already states: a blocked Redo returns the current object silently, out-of-range moves are ignored without events, and an invalid length throws. They also require that lists and button states track the position. If any of them fails, the history class has a real boundary bug; nothing in the test setup has changed.

@@ -1,7 +1,9 @@
 /*
  * Checks the generic undo history: undo, redo and jumps with their comments and events, the length
  * limit dropping the oldest entries, a new record cutting off the redo branch, and ignored
- * out-of-range moves. A theory runs the same undo/redo sequence with four button types. It checks
+ * out-of-range moves, including undo and redo past either end. Invalid lengths (zero or negative)
+ * throw, a raised limit keeps the existing entries, and a limit of one keeps only the latest
+ * record. A theory runs the same undo/redo sequence with four button types. It checks
  * their Enabled state, and for drop-down buttons the listed comments and jumps by clicking an
  * item.
  */
@@ -45,6 +47,14 @@
             Assert.Equal(new[] { "new" }, h.GetCommentArray());
             Assert.Equal(4, undoRedo.Count);
             Assert.Equal(10, h.MaxLength);
+
+            // With a single entry both directions are blocked: Undo and Redo return it and fire
+            // nothing.
+            Assert.Equal("c0", h.Undo());
+            Assert.Equal("c0", h.Redo());
+            Assert.Equal(0, h.ActHistInd);
+            Assert.Equal(4, undoRedo.Count);
+            Assert.Equal(2, jamps.Count);
         }
 
         [Fact]
@@ -72,15 +82,53 @@
             Assert.Equal(2, h.ActObject);
 
             events = 0;
-            // Index 5 is out of range and -1 is below 0; neither moves the history nor fires an
-            // event.
+            // Index 5 is out of range and -1 is below 0, as is 2 (equal to the length); none of
+            // them moves the history or fires an event, and neither does Undo at index 0.
             h.JampTo(5);
             h.ActHistInd = -1;
+            h.JampTo(-1);
+            h.ActHistInd = 2;
+            Assert.Equal(2, h.Undo());
             Assert.Equal(0, h.ActHistInd);
             Assert.Equal(0, events);
-            // A length of 0 throws and leaves the history as it was.
+            // A length of 0 or below throws and leaves the history as it was.
             Assert.ThrowsAny<Exception>(() => h.MaxLength = 0);
+            Assert.ThrowsAny<Exception>(() => h.MaxLength = -1);
             Assert.Equal(2, h.GetCommentArray().Length);
+            Assert.Equal(2, h.MaxLength);
+            Assert.Equal(2, h.ActObject);
+        }
+
+        [Fact]
+        public void RaisedLimitKeepsEntries()
+        {
+            History<int> h = new History<int>(2, 0, "zero");
+            h.RecHist(1, "one");
+            h.MaxLength = 4;
+            // Raising the limit drops nothing and keeps the current position.
+            Assert.Equal(new[] { "zero", "one" }, h.GetCommentArray());
+            Assert.Equal(1, h.ActHistInd);
+            h.RecHist(2, "two");
+            h.RecHist(3, "three");
+            Assert.Equal(new[] { "zero", "one", "two", "three" }, h.GetCommentArray());
+            // Only the fifth record pushes out the oldest one.
+            h.RecHist(4, "four");
+            Assert.Equal(new[] { "one", "two", "three", "four" }, h.GetCommentArray());
+            Assert.Equal(3, h.ActHistInd);
+        }
+
+        [Fact]
+        public void LimitOfOneKeepsOnlyLatest()
+        {
+            History<int> h = new History<int>(1, 0, "zero");
+            h.RecHist(1, "one");
+            h.RecHist(2, "two");
+            Assert.Equal(new[] { "two" }, h.GetCommentArray());
+            Assert.Equal(0, h.ActHistInd);
+            Assert.Equal(2, h.Undo());
+            Assert.Equal(2, h.Redo());
+            // A limit below one is rejected at construction too.
+            Assert.ThrowsAny<Exception>(() => new History<int>(0, 0, "zero"));
         }
 
         [Theory]
@@ -105,6 +153,11 @@
             Assert.True(redo.Enabled);
             h.Undo();
             Assert.False(undo.Enabled);
+            // One more Undo at the start changes nothing: undo stays off, redo stays on.
+            h.Undo();
+            Assert.Equal(0, h.ActHistInd);
+            Assert.False(undo.Enabled);
+            Assert.True(redo.Enabled);
 
             if (undo is ToolStripDropDownItem)
             {
@@ -114,12 +167,22 @@
                 Assert.Equal(new[] { "one", "two" }, new[] { items[0].Text, items[1].Text });
                 items[1].PerformClick();
                 Assert.Equal(2, h.ActHistInd);
+                // At the last entry there is nothing to redo: the button is off, its list empty.
+                Assert.False(redo.Enabled);
+                Assert.Equal(0, ((ToolStripDropDownItem)redo).DropDownItems.Count);
                 items = ((ToolStripDropDownItem)undo).DropDownItems;
                 // The undo list runs from the nearest earlier state, so "zero" comes last;
                 // clicking it returns to index 0.
                 Assert.Equal(new[] { "one", "zero" }, new[] { items[0].Text, items[1].Text });
                 items[1].PerformClick();
                 Assert.Equal(0, h.ActHistInd);
+                // Back at the start the undo list is empty and the redo list is rebuilt, not
+                // appended to.
+                Assert.False(undo.Enabled);
+                Assert.Equal(0, ((ToolStripDropDownItem)undo).DropDownItems.Count);
+                items = ((ToolStripDropDownItem)redo).DropDownItems;
+                Assert.Equal(2, items.Count);
+                Assert.Equal(new[] { "one", "two" }, new[] { items[0].Text, items[1].Text });
             }
         }
     }
